When warehouses are rebuilt, player chests and free chests are loaded by two copies of the same nested block. The only difference between the copies is which getter fetches the dynamic model. Both skip a missing dynamic model, look up the template, skip a missing template, create and initialise the chest, and register it under its own id. Because the rules are written twice, a change to how chests are validated or keyed has to be made twice, and the copies can drift apart. Both chest lists should share one set of registration rules, and behaviour must stay exactly as it is now.

During warehouse setup, the chest section runs two foreach loops back to back. The first walks `_gameDynamicModel.PlayerChests` and fetches each model with `GetPlayerChest`. The second walks `_gameDynamicModel.FreeChests` and uses `GetFreeChest`. Each loop body has the same two levels of nesting. If the dynamic model is not null, it gets the `ChestStaticModel` through `_gameStaticModel.GetChest(chestDynamicModel.templateId)`. If that template is not null, it calls `_chestFactory.Create()`, then `chestModel.Init(chestDynamicModel, chestStaticModel)`, then `_chestWarehouse.Register(chestDynamicModel.id, chestModel)`. After both loops, `_chestWarehouse.ResolvePending()` runs once.

The duplication exists because the two lists come from different getters, but everything after the fetch is the same. The comment above the loops states the shared rules in one place: one warehouse, keyed by the chest's own id and not the list key, with missing models or templates skipped. The code, however, spells those rules out twice. If someone later changes the key, adds a check, or changes the skip rule, they have to edit both bodies, and nothing in the code reminds them to.

I plan to move the per-chest work into a private instance method that takes a `ChestDynamicModel` and does the null check, the template lookup, the second null check, the factory call, `Init` and `Register`. Each loop then shrinks to one line that passes the result of its own getter into that method. The getter stays in the loop, so the only real difference between the lists stays visible where the list is walked. With the nesting inside the helper, I can use early returns in place of two levels of `if`, which reads more simply and keeps the order of checks the same.

I also considered a second shape. The helper could take the list and a getter delegate and run the loop itself. That would need a `Func<string, ChestDynamicModel>` and therefore a `System` import. I am also not certain of the exact collection type that `PlayerChests` and `FreeChests` expose. The loops only rely on the foreach pattern with a string variable, and a helper parameter typed as `IEnumerable<string>` would add an assumption that may not hold. Passing the already fetched model avoids both problems and still removes every repeated line that matters.

The same idea might seem to apply to the building, item and inventory loops, since they follow a similar fetch, template, resolve, Init, Register pattern. They do differ, though. `Inventory.Init` takes the item warehouse and the dynamic model as extra arguments, players have no template, and none of those loops skip missing data. Folding them together would need delegates for each step and would blur the deliberate order of setup. The chest loops are the only place where two blocks are truly identical, so I keep the change to them.

The helper should be an instance method, not a static one like `InitCharacterWarehouse`. It reads `_gameStaticModel`, `_chestFactory` and `_chestWarehouse`, which are injected fields. Making it static would mean passing all three in, and nothing outside the task needs to build chests on its own. It stays private, so no public surface changes and callers of `InitCharacterWarehouse` are unaffected.

Edge cases carry over unchanged. A null dynamic model returns before `GetChest` is called, just as the outer `if` prevented it before. A null template returns before `_chestFactory.Create()`, so no chest object is created for a missing template, which also matches the present lines. Player chests are still all registered before any free chest, because the two loops keep their order and call the helper in turn. `ResolvePending` still runs once, after both loops. If a free chest has the same id as a player chest, it reaches `Register` in the same sequence as today, so whatever the warehouse does with duplicate keys is unchanged.

Here is an example. Suppose the player list key is "k1", `GetPlayerChest("k1")` returns a model with id "c1" and templateId "gold", and `GetChest("gold")` returns a template. Today the nested body registers the initialised chest under "c1". With the helper, the loop passes that model in, both checks pass, and the chest is still registered under "c1", not "k1". Now suppose a free chest with key "k2" has templateId "missing", and `GetChest` returns null. Today the inner `if` fails and nothing is registered. With the helper, the method returns after the lookup and nothing is registered, so the two results match.

I also need to fix the comments. The comment before the loops describes both the shared warehouse and the skipping. After the change, the skip rule lives in the helper. So I split the comment: the part about sharing one warehouse stays above the loops, and the helper gets a short comment that says it registers a chest under its own id and skips a chest whose dynamic model or template is missing. Neither comment then states something the nearby code does not do.

A test should fill a dynamic model with one valid player chest, one player chest whose key returns null, one free chest whose template is missing, and one valid free chest whose id differs from its list key. It should then check that exactly two chests are in the warehouse, under their model ids, and that the factory was called twice. That checks both skip paths and the keying for each list through the one shared path.

@@ -147,37 +147,16 @@
 
             _incrementalSalesWarehouse.ResolvePending();
             
-            // Player chests and free chests share one warehouse, keyed by the chest's own id
-            // rather than the list key; a chest whose dynamic model or template is missing is
-            // skipped.
+            // Player chests and free chests share one warehouse and one set of registration
+            // rules; only the getter used to fetch each dynamic model differs. See RegisterChest.
             foreach (string chestId in _gameDynamicModel.PlayerChests)
             {
-                ChestDynamicModel chestDynamicModel = _gameDynamicModel.GetPlayerChest(chestId);
-                if (chestDynamicModel != null)
-                {
-                    ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
-                    if (chestStaticModel != null)
-                    {
-                        ChestModel chestModel = _chestFactory.Create();
-                        chestModel.Init(chestDynamicModel, chestStaticModel);
-                        _chestWarehouse.Register(chestDynamicModel.id, chestModel);
-                    }
-                }
+                RegisterChest(_gameDynamicModel.GetPlayerChest(chestId));
             }
             
             foreach (string chestId in _gameDynamicModel.FreeChests)
             {
-                ChestDynamicModel chestDynamicModel = _gameDynamicModel.GetFreeChest(chestId);
-                if (chestDynamicModel != null)
-                {
-                    ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
-                    if (chestStaticModel != null)
-                    {
-                        ChestModel chestModel = _chestFactory.Create();
-                        chestModel.Init(chestDynamicModel, chestStaticModel);
-                        _chestWarehouse.Register(chestDynamicModel.id, chestModel);
-                    }
-                }
+                RegisterChest(_gameDynamicModel.GetFreeChest(chestId));
             }
             
             _chestWarehouse.ResolvePending();
@@ -188,6 +167,29 @@
             _salesSystem.RefreshWarehouses();
 
             Complete();
+        }
+
+        /// <summary>
+        /// Builds a chest from its dynamic model and the static template named by its templateId,
+        /// and registers it under the chest's own id rather than the list key. A chest whose
+        /// dynamic model or template is missing is skipped.
+        /// </summary>
+        void RegisterChest(ChestDynamicModel chestDynamicModel)
+        {
+            if (chestDynamicModel == null)
+            {
+                return;
+            }
+
+            ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
+            if (chestStaticModel == null)
+            {
+                return;
+            }
+
+            ChestModel chestModel = _chestFactory.Create();
+            chestModel.Init(chestDynamicModel, chestStaticModel);
+            _chestWarehouse.Register(chestDynamicModel.id, chestModel);
         }
 
         /// <summary>
